The variable name derived from a named value type is always the bare class name of its generated text, with its capital intact. "a.b.Foo" gives "Foo". That is awkward wherever the name is meant for a local variable in generated Java, because conventional code wants "foo".

Code generation should be able to ask for a lower-camel-case variable name on request. Acronyms should read naturally, and the result must never be a Java keyword such as "long" or "int". Every existing caller must keep getting exactly the name it gets today.

Today GetVariableName takes the generated text of a named value type and throws if it is null. Otherwise it returns StringUtil.GetShortName of that text, which is "Foo" for "a.b.Foo". The method is named for producing a variable name, but what comes out is spelled exactly like a class name. The text it reads is called javaClassName, so the output is Java. When such a name is used for a local or parameter, it ends up written as a type and a variable with the same spelling. That is legal Java, but it reads badly and invites shadowing trouble.

The callers put this name into a grammar's name field and into the template context as "resultname" and "sourceroot". I don't know that every template wants a lower-case form, so changing the one-argument method is out. Those callers must keep receiving "Foo". The wanted thing is an option: a second overload that takes a decapitalize flag. The existing one-argument method becomes a thin wrapper that passes false. That keeps its output and its exception text for a null generated text exactly as they are.

I considered lowering only the first character, which is the obvious approach. It produces names like "pSIElement" for an acronym-led class and "uRL" for an all-capital one. Instead I count the leading run of upper-case letters. A single capital is lowered on its own. A run covering the whole name is lowered whole. A longer run inside a name is lowered except for its last capital, which begins the next word. So "Foo" gives "foo", "PSIElement" gives "psiElement", and "URL" gives "url". A name that doesn't start with a capital, or an empty one, comes back as it is.

The second trap is Java keywords. Decapitalizing "Long", "Double", "Boolean" or "Byte" yields a reserved word, and the generated code would not compile. I could append a suffix or an underscore, but that invents a naming convention nobody asked for. Returning the short name unchanged in that case is predictable and always compiles, since "Long" is a valid identifier. The check needs the full Java keyword list, including the reserved literals true, false and null and the unused const and goto. I keep it in a static read-only HashSet, which needs System.Collections.Generic to be imported. Keywords are all lower case, so only the decapitalized result needs checking; the original short name starts with a capital and can never be one.

The lowering uses ToLowerInvariant, so a generator running under an unusual culture cannot produce a different identifier. The prefix and the rest are joined with Substring, which is safe here. The run-length count is at least 1 once the first character is known to be upper case, and it never exceeds the name length.

Some edge cases are worth stating. "AB1" has a run of two capitals that does not cover the whole name, so it gives "aB1". That is the same rule as for "PSIElement", just less pretty, and I accept it over special-casing digits. A short name that already starts lower case passes through untouched. If the generated text carries generic arguments, GetShortName probably still decides what the short name looks like. The decapitalize step only works on whatever that returns, so I leave that concern where it is.

The file header describes the helper as deriving a variable name. I extend it to mention the optional lower-camel-case form so it stays accurate. FindCommonType and UnifyDifferentTypes are untouched.

A test should pin down several things. The one-argument overload still returns "Foo" for "a.b.Foo" and still throws InvalidOperationException for null text. Passing false behaves the same way. With true, "a.b.Foo" gives "foo", "x.PSIElement" gives "psiElement", "x.URL" gives "url", and "java.lang.Long" stays "Long" because "long" is reserved. A name that already starts lower case should come back unchanged.

@@ -1,8 +1,9 @@
 /*
- * Helpers for named value types: deriving a variable name from a type's generated text and finding
- * one type that covers several types.
+ * Helpers for named value types: deriving a variable name from a type's generated text, optionally
+ * in lower camel case, and finding one type that covers several types.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.MelbeTra.PsiGen.Data;
 using JetBrains.MelbeTra.PsiGen.Rules;
 
@@ -12,6 +13,17 @@
   {
     public static string GetVariableName(INamedValueType namedValueType)
     {
+      return GetVariableName(namedValueType, false);
+    }
+
+    /// <summary>
+    /// Derives a variable name from the short name of the type's generated text. When
+    /// <paramref name="decapitalize"/> is set, the leading capitals are lowered so that "Foo" gives
+    /// "foo", "PSIElement" gives "psiElement" and "URL" gives "url"; a name that would become a Java
+    /// keyword, such as "Long", is returned unchanged.
+    /// </summary>
+    public static string GetVariableName(INamedValueType namedValueType, bool decapitalize)
+    {
       var javaClassName = namedValueType.GetGeneratedText();
       if (javaClassName == null)
       {
@@ -19,7 +31,8 @@
       }
 
       // For example, "a.b.Foo" gives "Foo".
-      return StringUtil.GetShortName(javaClassName);
+      var shortName = StringUtil.GetShortName(javaClassName);
+      return decapitalize ? Decapitalize(shortName) : shortName;
     }
 
     public static INamedValueType UnifyDifferentTypes(INamedValueType first, INamedValueType second)
@@ -88,5 +101,29 @@
 
       return first;
     }
+
+    private static readonly HashSet<string> JAVA_KEYWORDS = new HashSet<string>
+    {
+      "abstract", "assert", "boolean", "break", "byte", "case", "catch", "char", "class", "const",
+      "continue", "default", "do", "double", "else", "enum", "extends", "final", "finally", "float",
+      "for", "goto", "if", "implements", "import", "instanceof", "int", "interface", "long", "native",
+      "new", "package", "private", "protected", "public", "return", "short", "static", "strictfp",
+      "super", "switch", "synchronized", "this", "throw", "throws", "transient", "try", "void",
+      "volatile", "while", "true", "false", "null"
+    };
+
+    private static string Decapitalize(string name)
+    {
+      if (string.IsNullOrEmpty(name) || !char.IsUpper(name[0])) return name;
+
+      var upper = 0;
+      while (upper < name.Length && char.IsUpper(name[upper])) upper++;
+
+      // A single capital or an all-capital name is lowered whole; otherwise the last capital of the
+      // run starts the next word, so "PSIElement" keeps "Element".
+      var count = upper == 1 || upper == name.Length ? upper : upper - 1;
+      var result = name.Substring(0, count).ToLowerInvariant() + name.Substring(count);
+      return JAVA_KEYWORDS.Contains(result) ? name : result;
+    }
   }
 }
